A list that holds several identifier/value pairs cannot be read in one step today. The factory methods only turn one two-element list into one pair, so callers must unwrap the outer list and convert each element themselves. Let callers read a whole list of pairs, from an object or from either kind of source, in list order. Existing single-pair reading must stay unchanged.

The factories treat their input as exactly one pair. FromObject ends by passing ValueList2.FromObject(obj) straight to the OperandPair3 constructor, and the header comment describes the same rule for sources: the list is split into its first and second elements. Nothing handles the next level up, a list in which every element is itself such a pair. Code that has one must convert the outer list, loop over it and call FromObject on each element, and that loop is easy to repeat slightly differently in several places.

Two inputs show the gap. An outer list of three pairs goes to the constructor today as if its three elements belonged to one pair, which cannot produce three results. An outer list of two pairs is more confusing: its length suits a single pair, so the first inner list is taken as the identifier, and the conversion probably fails there with an error about the wrong thing. With ArrayFromObject, the first input gives an array of length 3 and the second an array of length 2, each entry with its own identifier and value.

I considered letting FromObject detect a nested list, but its return type is a single pair, and guessing from the shape of the data would make the two-pair case ambiguous. Separate entry points let the caller state which structure is expected. An array is enough as the result, since the number of elements is known before the loop starts. I put the loop in a private ReadPairs, which passes each element to FromObject, so an element is converted by the same rules as a pair read alone. Apart from the null check in ArrayFromObject, ArrayFromObject, ArrayFromSourceRange and ArrayFromSourceChecked differ only in how they obtain the ValueList2, and the two source variants pass isExplicit on unchanged.

The edge cases are few. ArrayFromObject returns null for null, so an absent optional field stays distinguishable from an empty list, which gives an array of length 0. Order is kept, because index i of the list fills index i of the array. A malformed element makes FromObject throw, and I let that exception escape instead of skipping the element, since a silently shortened result would hide bad input. The isExplicit flag concerns the outer list only; the inner pairs are read as plain elements. Each call returns a fresh array, so a caller that overwrites an entry affects nobody else.

The header comment says that the factory methods split a list into two elements, which would no longer cover all of them, so it needs a sentence about lists of pairs. Tests should pin down null, an empty list, a list of three pairs in order, and a list whose second element is not a valid pair, which must throw. One test for each source variant should confirm that it gives the same pairs as ArrayFromObject for the same data.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed pair of values and converts between that pair and a two-element list. The factory
  * methods turn an object or a source into a ValueList2 and split it into its first and second
- * elements, and GetDataHandle builds a two-item list from them again. Both elements are set once
+ * elements, and GetDataHandle builds a two-item list from them again. The Array factory methods
+ * read a list of such pairs and split every element that way. Both elements of a pair are set once
  * in a constructor and never change after that.
  */
 using System;
@@ -61,6 +62,41 @@
         return new OperandPair3(ValueList2.FromObject(obj));
     }
 
+    /// <summary>
+    /// Reads a list whose elements are themselves pairs and returns them in list order. Returns null
+    /// for null and an empty array for an empty list. An element that is not a valid pair throws.
+    /// </summary>
+    public static OperandPair3[] ArrayFromObject(
+        object  obj)
+    {
+        if (obj == null)
+            return null;
+
+        return ReadPairs(ValueList2.FromObject(obj));
+    }
+
+    public static OperandPair3[] ArrayFromSourceRange(
+        ValueSource2    source,
+        bool                    isExplicit)
+    {
+        return ReadPairs(ValueList2.FromSourceRange(source, isExplicit));
+    }
+
+    public static OperandPair3[] ArrayFromSourceChecked(
+        ValueSource2    source,
+        bool                    isExplicit)
+    {
+        return ReadPairs(ValueList2.FromSourceChecked(source, isExplicit));
+    }
+
+    private static OperandPair3[] ReadPairs(ValueList2 seq)
+    {
+        OperandPair3[] pairs = new OperandPair3[seq.Count];
+        for (int i = 0; i < pairs.Length; i++)
+            pairs[i] = FromObject(seq[i]);
+        return pairs;
+    }
+
     public static OperandPair3 FromSourceRange(
         ValueSource2    source,
         bool                    isExplicit)
